Initialize mixes working out the Outlook major version from the version string with setting up the application info. That makes the method harder to read. The version parsing should be a step of its own that can be read and checked apart from the setup, with the same results as today.

Today Initialize reads application.Version and then, inline, finds the first dot, parses the part before it and checks it against OutlookVersion. It assigns info.appVersion in two branches, and falls back to UnknownVersion when parsing fails or the enum does not name the number. Those thirteen lines sit between creating the ApplicationInfo and reading the interface language. The method's real job, gathering what the add-in needs from the application, gets buried under string handling. The majorVersion and dot locals also leak into the rest of the method's scope for no reason.

I want a small private static helper that takes the version string and returns an OutlookVersion. Then Initialize sets info.appVersion in one line, like it sets outlookApp and outlookCulture. Inside the helper the two branches become an early return of the parsed value and a final return of UnknownVersion, so nothing is assigned twice. I keep the helper private and place it after the public members, so the class's surface stays the same. Nothing outside the class uses the parsing today, and nothing about OriginalIDPropertyName, OutboxFoldersIDs or GetOriginalID is touched. I could fold the parsing into a Version.TryParse call instead. But that would change what a plain "16" gives, because Version.TryParse needs at least two components. So I keep the existing IndexOf and Substring logic exactly.

The behaviour must not move. For "15.0.4420.1017" the dot sits at index 2, "15" parses to 15, and if the enum defines 15 the result is (OutlookVersion)15, both before and after. A string with no dot, such as "16", is parsed whole, as now. A string like "abc.1" fails int.TryParse and gives UnknownVersion in both versions. So does a number the enum does not name. A test should pin these three cases, plus a version with no dot, against the helper's output.

The comment with the "15.0.4420.1017" example moves with the parsing into the helper, so it still describes the code beside it. The method's summary still describes what Initialize reads, so it needs no change.

@@ -49,19 +49,7 @@
             ApplicationInfo info = new ApplicationInfo();
             info.outlookApp = application;
 
-            // "15.0.4420.1017" gives 15.
-            string version = application.Version;
-            int majorVersion;
-            int dot = version.IndexOf('.');
-            if (int.TryParse(dot < 0 ? version : version.Substring(0, dot), out majorVersion)
-                && Enum.IsDefined(typeof(OutlookVersion), majorVersion))
-            {
-                info.appVersion = (OutlookVersion)majorVersion;
-            }
-            else
-            {
-                info.appVersion = OutlookVersion.UnknownVersion;
-            }
+            info.appVersion = ParseVersion(application.Version);
 
             info.outlookCulture = new CultureInfo(application.LanguageSettings[Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI]);
 
@@ -115,5 +103,22 @@
                 obdelixUtils.ReleaseComObject(properties);
             }
         }
+
+        /// <summary>
+        /// The Outlook version named by the major version of version, UnknownVersion for a
+        /// major version the enum does not name or that does not parse.
+        /// </summary>
+        private static OutlookVersion ParseVersion(string version)
+        {
+            // "15.0.4420.1017" gives 15.
+            int dot = version.IndexOf('.');
+            int majorVersion;
+            if (int.TryParse(dot < 0 ? version : version.Substring(0, dot), out majorVersion)
+                && Enum.IsDefined(typeof(OutlookVersion), majorVersion))
+            {
+                return (OutlookVersion)majorVersion;
+            }
+            return OutlookVersion.UnknownVersion;
+        }
     }
 }
